Playing the mofu top screen gets steadily more expensive. Every reward or item animation builds a fresh completion subscription that serves one event, and most of these stay registered on the panel until it is destroyed. Each entry to the screen also repeats work while queueing downloads: the fixed text image names are looked up again, the icon format is looked up per item, and an effect shared by several motions is queued several times. We want both paths to do only the work they need, with the same assets, download order, reward behaviour and input blocking as today.

There are two paths here that repeat. One is the care loop: an avatar animation ends, its points go to the gauge, and sometimes a check follows. The other is the download queueing done when the screen is entered. Neither runs every frame, so I don't expect a dramatic gain, but both do avoidable work in proportion to how long someone plays or how large the master data is.

In the care loop, Init already holds one lasting subscription on topAvatarViewer.OnCompleteAsObservable, which hands the points to rewardPresenter.UpdatePoint. On top of that, the visit reward, the normal reward and the item use each start an animation and then build another subscription on the same stream, with First(), only to call ExecCheckCompleteReward once. That is an operator, an observer and a disposable for every animation, on a stream the panel is already listening to.

The part that grows is AddTo(gameObject). In UniRx it puts the disposable into a collection tied to the game object and releases it when the object is destroyed. A First() subscription that has already finished is not taken out of that collection. After thirty rewards in one visit the panel therefore holds thirty spent disposables. The item path has the opposite flaw: it has no AddTo, so its subscription is not tied to the panel's life at all.

The need is really just to remember that the next completion must also run a check, and whether that check resets the gauge. That is one bool per started animation. So I keep a small Queue<bool> on the panel, enqueue a value where the one-shot subscriptions are built today, and let the lasting subscription in Init work the queue off. Once the queue has its backing array, enqueueing and dequeueing a bool allocates nothing.

A single nullable flag would be smaller, and I considered it. It loses information if two checks wait for the same completion. Suppose an item animation is waiting and the presenter emits a reward before it ends. Today two First() subscriptions exist, and the next completion runs the check without a reset and then the one with a reset. A flag would keep only the later request. The queue holds false, then true, and runs both in that order, so I don't have to prove that the overlap is impossible.

Order within one completion matters too. The Init subscription is made before any of the one-shot ones, so today UpdatePoint runs first and the checks after it. The new handler keeps that sequence explicitly: points first, then checks.

The subtle case is a reward emitted synchronously from inside UpdatePoint. Today OnGetReward would subscribe while the completion is still being delivered, and a UniRx Subject does not deliver the current value to an observer added during that delivery. The new check must likewise wait for the reward animation's own end. That is why the handler reads the queue's Count before calling UpdatePoint and dequeues only that many afterwards. With an empty queue and a reward raised inside UpdatePoint, the count is 0, nothing is dequeued, and the true that was just added waits for the next completion. The same bound covers a check that itself leads to another reward.

I enqueue after starting the animation, in the same position where the subscription is made now. If the viewer ever completed synchronously inside OnGetReward or OnUseItem, today's subscription would miss that event and wait for the next one, and the queue does the same. I pass false where the present call leaves the argument out, on the understanding that false is that parameter's default, which is worth confirming against its signature.

For a plain care action such as a meal, nothing is queued. The count is 0, the points go to the gauge, and the loop body never runs. For a normal reward, the present lines build one subscription and later call ExecCheckCompleteReward(true); the new lines enqueue true and the next completion makes the same call. The one lifetime difference is item use: its check now ends with the panel, because the Init subscription is bound to gameObject. I consider that right, since the check works on the panel's own shadow.

On entry, ResourceDownload looks up ten entries of FORMAT_IMAGE_NAMES whose results go straight to AddImage without any formatting. Those names are fixed, so a static array can hold them after the first use of the class. This relies on that table staying constant at runtime. Its place in APP_DEFINE suggests it does, but because these images carry language-dependent text I would check that nothing swaps the table on a language change.

The item icons repeat a lookup of their own: the lambda fetches the MOFU_GAME_ITEM_ICON format again for every key. With forty items that is forty lookups of one string. Reading it once before the loop leaves one lookup and the same forty formatted names. The character loop gets the same plain foreach form, which drops a projection and a delegate call per character.

The effect bundles are where actual duplicate requests arise. The present chain takes EffectResourceId from every motion, keeps the positive ones and queues each. With motions carrying 3, 0, 3 and 5, it queues the bundle for 3, then 3 again, then 5. With Distinct it queues 3 and then 5, since LINQ to Objects yields first occurrences in source order. The downloader probably ignores repeats already, but each one still costs a formatted string and a call. I keep LINQ for this step because Distinct expresses the intent and works with whatever type the id has.

I would not go further and skip the queueing on later entries to the screen. That would assume that files fetched earlier are still present and that the BGM file, which is queued with a TEMP bind type, is still bound. The overall sequence also stays: top bundle, avatars, effects, fixed images, item icons, and then the BGM file. The method's summary speaks of one effect bundle per motion, which stops being accurate, so it has to say distinct effect ids. The summary on Init needs to mention the checks as well.

Tests should pin the completion order first: points, then the waiting checks, oldest first, each with its own reset value. They should also cover a reward raised from within UpdatePoint, whose check must wait for the following completion, and a care action with nothing queued, which must trigger no check. For the downloads, a motion table with a repeated id and a zero should give one request per positive id in first-seen order, and the image requests should match today's names and order.

@@ -19,6 +19,24 @@
 {
     public class MofuGameTopPanelController : PanelController
     {
+        /// <summary>
+        /// Names of the text and logo images of this screen. They take no format argument, so they
+        /// are looked up once instead of on every entry.
+        /// </summary>
+        private static readonly string[] FIXED_IMAGE_NAMES =
+        {
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_BACK],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_HOME],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_SHOP],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_TREASURE],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_ITEM],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_MEAL],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_STROKE],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_CLEAN],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_CARE_PT],
+            APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TITLE_LOGO],
+        };
+
         [SerializeField] private MofuGameRewardPresenter rewardPresenter;
         [SerializeField] private Transform avatarViewerRoot;
         [SerializeField] private GameImageView coinIcon;
@@ -35,6 +53,12 @@
         /// finishes, so Init and the buttons depend on it.
         /// </summary>
         private MofuGameTopAvatarViewer topAvatarViewer;
+        /// <summary>
+        /// Completion checks waiting for the next finished avatar action, one entry per started
+        /// reward or item animation. The value says whether the check also resets the gauge. The
+        /// completion subscription in Init works them off, oldest first.
+        /// </summary>
+        private readonly Queue<bool> pendingCompleteChecks = new Queue<bool>();
         
         protected override void ViewActionPrep()
         {
@@ -132,11 +156,8 @@
             {
                 shadow.SafeActive();
                 topAvatarViewer.OnGetReward(visitData);
-                topAvatarViewer.OnCompleteAsObservable.First()
-                .Subscribe(e =>
-                {
-                    ExecCheckCompleteReward();
-                }).AddTo(gameObject);
+                // The check runs from the completion subscription in Init, without a gauge reset.
+                pendingCompleteChecks.Enqueue(false);
                 // Cleared so that a later appear phase does not replay the same reward.
                 visitData = null;
             }
@@ -145,38 +166,39 @@
         
         /// <summary>
         /// Queues everything the screen may load: the top bundle, one avatar bundle per character,
-        /// one effect bundle per motion with a positive effect id, the text and logo images, one
+        /// one effect bundle per distinct positive effect id, the text and logo images, one
         /// icon per item key, and the event BGM file.
         /// </summary>
         private void ResourceDownload()
         {
             PreDownloader.AddUnityAsset(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_MOFU_GAME_TOP);
 
-            Cache.mst.EventMofuChara.Values.Select(e => e.MofuCharaId).Foreach(e =>
-            {
-                PreDownloader.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.MOFU_AVATAR_ITEM, e));
-            });
-
-            Cache.mst.EventMofuMotion.Values.Select(e => e.EffectResourceId).Where(e => e > 0).Foreach(e =>
-            {
-                PreDownloader.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.MOFU_AVATAR_EFFECT, e));
-            });
-
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_BACK]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_HOME]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_SHOP]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_TREASURE]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_ITEM]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_MEAL]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_STROKE]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_CLEAN]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TEXT_CARE_PT]);
-            PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_TITLE_LOGO]);
-            
-            Cache.mst.EventMofuItem.Keys.Foreach(e =>
-            {
-                PreDownloader.AddImage(string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_ITEM_ICON], e));
-            });
+            foreach (var chara in Cache.mst.EventMofuChara.Values)
+            {
+                PreDownloader.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.MOFU_AVATAR_ITEM, chara.MofuCharaId));
+            }
+
+            // Motions can share an effect, so each effect bundle is queued only once.
+            var effectIds = Cache.mst.EventMofuMotion.Values
+                .Select(e => e.EffectResourceId)
+                .Where(e => e > 0)
+                .Distinct();
+            foreach (var effectId in effectIds)
+            {
+                PreDownloader.AddUnityAsset(string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.MOFU_AVATAR_EFFECT, effectId));
+            }
+
+            foreach (var imageName in FIXED_IMAGE_NAMES)
+            {
+                PreDownloader.AddImage(imageName);
+            }
+
+            // All icons share one format, so it is looked up before the loop.
+            var itemIconFormat = APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_ITEM_ICON];
+            foreach (var itemId in Cache.mst.EventMofuItem.Keys)
+            {
+                PreDownloader.AddImage(string.Format(itemIconFormat, itemId));
+            }
             
             PreDownloader.AddAcb(
                 string.Format(APP_DEFINE.FILE.FORMAT_ACB_FILE_NAME.FORMAT_ACB_BGM_EVENT, 10),
@@ -185,14 +207,27 @@
         }
 
         /// <summary>
-        /// Points from each finished avatar action go to the presenter's gauge. The model's reward
-        /// stream then either plays a reward or, on null, lowers the shadow. The viewer is
-        /// activated only after these subscriptions exist.
+        /// Points from each finished avatar action go to the presenter's gauge, and the completion
+        /// checks that waited for that action run right after. The model's reward stream then
+        /// either plays a reward or, on null, lowers the shadow. The viewer is activated only after
+        /// these subscriptions exist.
         /// </summary>
         private void Init()
         {
             topAvatarViewer.OnCompleteAsObservable
-            .Subscribe(rewardPresenter.UpdatePoint).AddTo(gameObject);
+            .Subscribe(point =>
+            {
+                // Counted before the points go out: a reward emitted from within UpdatePoint
+                // queues a check for its own animation, which must wait for the next completion.
+                var checkCount = pendingCompleteChecks.Count;
+
+                rewardPresenter.UpdatePoint(point);
+
+                for (var i = 0; i < checkCount; i++)
+                {
+                    ExecCheckCompleteReward(pendingCompleteChecks.Dequeue());
+                }
+            }).AddTo(gameObject);
             
             rewardPresenter.OnGetRewardAsObservable
             .Subscribe(reward =>
@@ -224,11 +259,8 @@
             shadow.SafeActive();
             topAvatarViewer.OnGetReward(rewardData);
 
-            topAvatarViewer.OnCompleteAsObservable.First()
-            .Subscribe(_ =>
-            {
-                ExecCheckCompleteReward(true);
-            }).AddTo(gameObject);
+            // The check runs from the completion subscription in Init, with a gauge reset.
+            pendingCompleteChecks.Enqueue(true);
         }
 
         /// <summary>
@@ -350,11 +382,7 @@
                     shadow.SetActive(true);
                     topAvatarViewer.OnUseItem((MofuGameCareRewardData) args[0]);
 
-                    topAvatarViewer.OnCompleteAsObservable.First()
-                        .Subscribe(e =>
-                        {
-                            ExecCheckCompleteReward();
-                        });
+                    pendingCompleteChecks.Enqueue(false);
                 });
         }
 
